Some user settings do not survive a restart. The drawing shape pen size, the shape fill choice and grid visibility are all written to the settings file and read back. The option to create each shape as its own layer, the grid's width and height, and the choice to let the canvas resize are not, so users must set them again every session.

These four should be remembered like the others. Settings files that already exist must still load, with anything they lack left at its current value. A saved grid dimension below one should be ignored.

The settings round trip is a pair of hand-kept lists: one side parses elements out of the loaded document by name, the other concatenates the same names into a string. A setting that is in neither list is silently forgotten. DrawingShapeFill and ShowGrid are in both. DrawingShapeCreateAsLayer, GridWidth, GridHeight and CanvasResize are in neither, although each sits naturally beside one that is. The comment in the loading code already says that a setting read there must also be written on save, so the two sides have to grow together.

The omission matters because these values are used directly. The drawing tools decide whether a shape becomes its own layer from DrawingShapeCreateAsLayer, or from the current layer being a VectorLayer. The view builds a Bitmap from GridWidth and GridHeight. Someone who works with a 32 by 32 grid gets the grid's visibility back after a restart but not its size, which is an odd half of a preference to remember.

The simplest approach would be to copy the neighbouring lines and parse doc["BelrevoAppSettings"]["GridWidth"].InnerText straight away. That would break on first use: the indexer returns null for a missing element, as the comment there explains, and the access to InnerText throws. Every settings file saved so far lacks the four names, so each existing user would hit an exception while loading. The new settings therefore need a read that treats absence as normal, even though the established ones keep their strict read.

I want two small private helpers for this, ReadOptionalBool and ReadOptionalGridSize. Each looks the element up by name and returns the value passed in when there is no such element. Passing the field's present value as that fallback means no default is repeated in the loading code, so there is no second copy to drift from the field. I could move all the existing reads to tolerant ones too, but that changes how a damaged file behaves, which is a separate decision. The comment that says every element must exist does become false, so it has to be narrowed to the elements that are read directly.

The grid dimensions need one check that the booleans do not. A Bitmap cannot be created with a width or height of zero or less, so a stored 0 would load happily and fail later, when the view builds its grid, far from the cause. ReadOptionalGridSize accepts only sizes above zero and otherwise keeps the current value. I am not adding an upper bound, because nothing here tells me what the largest sensible grid is. Text that is not a number or a boolean still throws from the parse call, exactly as it does for PenSize or ShowGrid.

Take a session that ends with a 32 by 48 grid and shapes drawn as layers. Today the saved text goes from ShowGrid straight to DrawingShape, nothing records 32, 48 or the layer choice, and the next load leaves all those fields as they were at startup. With the change the file carries GridWidth 32, GridHeight 48 and DrawingShapeCreateAsLayer True, and loading sets the three fields to 32, 48 and true. bool.Parse reads back the "True" that ToString writes, so the booleans need no special formatting.

Now take a file saved before this, with ShowGrid but no GridWidth. Today it loads and GridWidth is untouched. Under the new lines the lookup returns null, the helper hands back the current width, and loading carries on to DrawingShape with the same outcome. A file with GridWidth set to 0 also leaves the width alone, while a valid GridHeight in the same file is still applied, since each dimension is judged separately.

The stored format only gains names. The existing elements keep their names, text and relative order, and the settings around the new ones are looked up by name rather than by position, so a copy of the program that does not know the new elements would simply pass over them. The additions sit directly under the root, outside RecentColors and RecentFiles, so the contents of those lists are not disturbed.

Placement in the load matters a little. UpdateToolSettings runs at the very end so that the tool settings see every loaded value, and the layer option has to be in place before that call, which reading it next to DrawingShapeFill ensures. The shape tool's panel probably picks the option up from there; whether it refreshes its own control for this option still has to be checked, as does whether any view builds its grid before the settings are loaded.

A test should save non-default values for all four, reset the fields, load, and compare. A second should load a file without the four elements and confirm that nothing throws and the fields keep what they held. A third should load a grid width of 0 or -5 next to a valid height and expect only the height to change. Loading needs ToolSettings to be set, so the tests have to supply one.

@@ -288,8 +288,10 @@
             doc.XmlResolver = null;
             doc.Load(path);
 
-            // Every element read here must exist: a missing one makes the indexer return null and
-            // the access throws. Values are parsed with the current culture, the same one ToString
+            // Every element read directly here must exist: a missing one makes the indexer return
+            // null and the access throws. Settings that existing files may lack go through the
+            // ReadOptional methods instead, which keep the current value when the element is
+            // missing. Values are parsed with the current culture, the same one ToString
             // uses when saving.
             DocumentSize.Width = int.Parse(doc["BelrevoAppSettings"]["DocumentWidth"].InnerText);
             DocumentSize.Height = int.Parse(doc["BelrevoAppSettings"]["DocumentHeight"].InnerText);
@@ -299,6 +301,8 @@
             EraserHeadSize = int.Parse(doc["BelrevoAppSettings"]["EraserHeadSize"].InnerText);
             DrawingShapePenSize = int.Parse(doc["BelrevoAppSettings"]["DrawingShapePenSize"].InnerText);
             DrawingShapeFill = bool.Parse(doc["BelrevoAppSettings"]["DrawingShapeFill"].InnerText);
+            DrawingShapeCreateAsLayer =
+                ReadOptionalBool(doc, "DrawingShapeCreateAsLayer", DrawingShapeCreateAsLayer);
             // Any setting added to this list must also be written by SaveAppSettingsFile, and the
             // reverse.
             VectorModifyValue = int.Parse(doc["BelrevoAppSettings"]["VectorModifyValue"].InnerText);
@@ -317,6 +321,9 @@
 
 
             ShowGrid = bool.Parse(doc["BelrevoAppSettings"]["ShowGrid"].InnerText);
+            GridWidth = ReadOptionalGridSize(doc, "GridWidth", GridWidth);
+            GridHeight = ReadOptionalGridSize(doc, "GridHeight", GridHeight);
+            CanvasResize = ReadOptionalBool(doc, "CanvasResize", CanvasResize);
             // The casts do not check that the number is a defined enum value.
             DrawingShape = (DrawingShapeType) int.Parse(doc["BelrevoAppSettings"]["DrawingShape"].InnerText);
             SelectShape = (SelectShapeType) int.Parse(doc["BelrevoAppSettings"]["SelectShape"].InnerText);
@@ -331,6 +338,41 @@
             // Called last so the tool settings see every loaded value; ToolSettings must be
             // non-null by then.
             GlobalApplicationSettings.ToolSettings.UpdateToolSettings();
+        }
+
+        /// <summary>
+        /// Reads a true/false setting that an existing settings file may not contain.
+        /// </summary>
+        /// <param name="doc">the loaded settings document</param>
+        /// <param name="name">the name of the setting's element</param>
+        /// <param name="current">the value to keep when the element is missing</param>
+        private static bool ReadOptionalBool(XmlDocument doc, string name, bool current)
+        {
+            XmlElement element = doc["BelrevoAppSettings"][name];
+            if (element == null)
+                return current;
+
+            return bool.Parse(element.InnerText);
+        }
+
+        /// <summary>
+        /// Reads a grid width or height that an existing settings file may not contain.
+        /// </summary>
+        /// <param name="doc">the loaded settings document</param>
+        /// <param name="name">the name of the setting's element</param>
+        /// <param name="current">the value to keep when the element is missing or below one</param>
+        private static int ReadOptionalGridSize(XmlDocument doc, string name, int current)
+        {
+            XmlElement element = doc["BelrevoAppSettings"][name];
+            if (element == null)
+                return current;
+
+            int size = int.Parse(element.InnerText);
+            // The view creates a bitmap of this size, which fails for anything below one pixel.
+            if (size < 1)
+                return current;
+
+            return size;
         }
 
         /// <summary>
@@ -350,6 +392,8 @@
                             "\r\n\t<EraserHeadSize>" + EraserHeadSize.ToString() + "</EraserHeadSize>" +
                             "\r\n\t<DrawingShapePenSize>" + DrawingShapePenSize.ToString() + "</DrawingShapePenSize>" +
                             "\r\n\t<DrawingShapeFill>" + DrawingShapeFill.ToString() + "</DrawingShapeFill>" +
+                            "\r\n\t<DrawingShapeCreateAsLayer>" + DrawingShapeCreateAsLayer.ToString() +
+                            "</DrawingShapeCreateAsLayer>" +
                             "\r\n\t<VectorModifyValue>" + VectorModifyValue.ToString() + "</VectorModifyValue>" +
                             "\r\n\t<RecentColors idx='" + RecentColorIdx.ToString() + "'>";
             //Start color list
@@ -367,6 +411,9 @@
             strXML += "</RecentFiles>" +
                       "\r\n" +
                       "\r\n\t<ShowGrid>" + ShowGrid.ToString() + "</ShowGrid>" +
+                      "\r\n\t<GridWidth>" + GridWidth.ToString() + "</GridWidth>" +
+                      "\r\n\t<GridHeight>" + GridHeight.ToString() + "</GridHeight>" +
+                      "\r\n\t<CanvasResize>" + CanvasResize.ToString() + "</CanvasResize>" +
                       "\r\n\t<DrawingShape>" + ((int) DrawingShape).ToString() + "</DrawingShape>" +
                       "\r\n\t<SelectShape>" + ((int) SelectShape).ToString() + "</SelectShape>" +
                       "\r\n\t<WindowX>" + WindowRect.X.ToString() + "</WindowX>" +
